A data message on the wire is one buffer: the payload followed by its HMAC. This type only accepts the two parts already separated, and it cannot give the joined form back. Every caller that receives or re-sends a message has to split or join the bytes by hand, and the arrays it passes in stay shared with the message. I want a way to build a message straight from the joined buffer, given the HMAC length, with its own copies of both parts. I also want a way to get the joined bytes back in the same order. Bad lengths should fail clearly.

Today `UnverifiedDataMessage` can only be built through `NewUnverifiedDataMessage(byte[] _payload, byte[] _hmac)`. That factory hands both arrays straight to the internal constructor. The doc comments say so plainly: the stored field is the caller's array, not a copy. Neither argument is checked. The type models a message made of two byte runs, yet it knows nothing about the single buffer those runs come from.

That gap shows up at the one construction site I know of. The endpoint code receives a buffer, works out an `hmacStart` index, and builds the message with `payload.Take(hmacStart).ToArray()` and `payload.Skip(hmacStart).ToArray()`. So the split lives outside the type. Any second receiver would have to repeat it, and any code that wants to forward or log the raw form would have to rebuild it by hand. Both directions belong to the type whose whole job is holding exactly these two parts.

I want two members. The first is a static factory that takes the joined buffer and the HMAC length. The second is an instance method that returns payload followed by HMAC in a fresh array. I measure from the end by HMAC length rather than taking a start offset. The HMAC is the fixed-size trailer and the payload is whatever comes before it, so the length is what a caller naturally knows.

Another option is to make `NewUnverifiedDataMessage` itself copy its inputs. I am not doing that. Its comments promise pass-through behaviour, and Equals and GetHashCode read the stored arrays, so callers may rely on that sharing. Copying there would quietly change what existing callers get. The new factory is a separate entry point, so it can copy without touching anyone.

I leave the `CompilationMapping` attributes off both new members. Those attributes describe the union case and its two fields to the F# runtime, and the structural printer used by `ToString` and `__DebugDisplay` reads that shape. A plain static method and a plain instance method should stay invisible to it. `Tag` still returns 0, and equality, ordering and hashing do not change.

The edge cases are mostly about lengths. A null buffer throws `ArgumentNullException`. A negative `hmacLength`, or one larger than the buffer, throws `ArgumentOutOfRangeException` rather than producing a negative array size deep inside the copy. An `hmacLength` of 0 gives an empty HMAC array. One equal to the buffer length gives an empty payload. Both are legal, because the constructor already accepts any arrays, and refusing them here would make this factory stricter than the existing one for no reason. The copying uses `Buffer.BlockCopy` from `System`, which is already imported.

For the joining method, the real problem is null. `NewUnverifiedDataMessage` accepts null payloads and HMACs, so a message can exist with either field null. I could treat null as empty, but then a null HMAC and an empty HMAC would join to identical bytes and the difference would be lost silently. So I throw `InvalidOperationException` when either field is null. Otherwise the result is a new array of length payload plus HMAC, and the caller can change it without touching the message.

Some examples make this concrete. Take a buffer {1, 2, 3, 4, 5} with an HMAC length of 2. The new factory stores payload {1, 2, 3} and HMAC {4, 5} in arrays nobody else holds. That matches what the endpoint's Take/Skip split yields for `hmacStart` 3. `ToConcatenated` on that message gives back {1, 2, 3, 4, 5}. The same buffer with an HMAC length of 6 throws instead. A message built today from payload {7} and HMAC null cannot be joined at all now; with the new method it throws `InvalidOperationException` with a message naming the cause.

Some comments have to be corrected along the way. The header claims instances come only from `NewUnverifiedDataMessage`. The field comment says the stored array is always the caller's own. The factory's summary calls it "the public way" to build an instance. Each of those becomes false once a copying factory exists, so each gets reworded to say which path shares arrays and which one does not. The getter comment stays accurate: both getters still return the stored array itself.

For tests, I want to pin down a few things. Splitting then joining round-trips the buffer exactly. Writing into the source buffer after `FromConcatenated` leaves the message unchanged. A message from the new factory is Equal to one built by `NewUnverifiedDataMessage` from the same two parts and has the same hash. HMAC lengths of 0, the full buffer length, -1 and buffer length plus one should behave as described. I would leave the endpoint's split as it is for now; moving it onto the new factory is a separate, small follow-up once the behaviour is covered.

@@ -1,7 +1,9 @@
 /*
  * Holds a payload byte array and an HMAC byte array together as one immutable value, and gives
  * that value structural equality, ordering and hashing through F# core helpers. Instances come
- * from NewUnverifiedDataMessage, which passes both arrays to the constructor unchanged. Nothing
+ * from NewUnverifiedDataMessage, which passes both arrays to the constructor unchanged, or from
+ * FromConcatenated, which splits one buffer holding the payload followed by the HMAC into two
+ * fresh arrays. ToConcatenated joins the two parts back in that same order. Nothing
  * here computes the HMAC or checks it against the payload. Equality, comparison and hashing all
  * read the same two fields, so values that are equal also hash alike. Both comparison and equality
  * look at the payload first and use the HMAC only when the payloads match.
@@ -26,8 +28,9 @@
     public sealed class UnverifiedDataMessage : IEquatable<UnverifiedDataMessage>, IStructuralEquatable, IComparable<UnverifiedDataMessage>, IComparable, IStructuralComparable
     {
         /// <summary>
-        /// The field keeps the caller's array as given, not a copy. A later write to that array
-        /// changes this message, its equality and its hash.
+        /// Through NewUnverifiedDataMessage the field keeps the caller's array as given, not a copy,
+        /// so a later write to that array changes this message, its equality and its hash.
+        /// FromConcatenated stores arrays of its own that no caller holds.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly byte[] _payload;
@@ -36,8 +39,8 @@
         internal readonly byte[] _hmac;
 
         /// <summary>
-        /// This is the public way to build an instance. Neither array is checked, so null payloads
-        /// or HMACs are accepted.
+        /// This is the direct way to build an instance from two arrays. Neither array is checked or
+        /// copied, so null payloads or HMACs are accepted.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static UnverifiedDataMessage NewUnverifiedDataMessage(byte[] _payload, byte[] _hmac)
@@ -45,6 +48,29 @@
             return new UnverifiedDataMessage(_payload, _hmac);
         }
 
+        /// <summary>
+        /// Splits a buffer holding the payload followed by an HMAC of hmacLength bytes. Each part
+        /// is copied into a new array, so later writes to the buffer do not reach the message.
+        /// An hmacLength of 0 or of the whole buffer length gives an empty HMAC or payload.
+        /// </summary>
+        public static UnverifiedDataMessage FromConcatenated(byte[] data, int hmacLength)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+            if (hmacLength < 0 || hmacLength > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hmacLength));
+            }
+            int payloadLength = data.Length - hmacLength;
+            byte[] payload = new byte[payloadLength];
+            byte[] hmac = new byte[hmacLength];
+            Buffer.BlockCopy(data, 0, payload, 0, payloadLength);
+            Buffer.BlockCopy(data, payloadLength, hmac, 0, hmacLength);
+            return new UnverifiedDataMessage(payload, hmac);
+        }
+
         [DebuggerNonUserCode]
         internal UnverifiedDataMessage(byte[] _payload, byte[] _hmac)
         {
@@ -87,6 +113,22 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns a new array holding the payload followed by the HMAC, the layout that
+        /// FromConcatenated reads. Throws InvalidOperationException when either part is null.
+        /// </summary>
+        public byte[] ToConcatenated()
+        {
+            if (this._payload == null || this._hmac == null)
+            {
+                throw new InvalidOperationException("Cannot concatenate a message with a null payload or HMAC.");
+            }
+            byte[] result = new byte[this._payload.Length + this._hmac.Length];
+            Buffer.BlockCopy(this._payload, 0, result, 0, this._payload.Length);
+            Buffer.BlockCopy(this._hmac, 0, result, this._payload.Length, this._hmac.Length);
+            return result;
         }
 
         [SpecialName]
